The document property editor for data function inputs can disagree with the input it edits. If the input names a property that the list does not offer, because it was deleted or has an unsuitable type, the editor opens with nothing selected and no explanation. When the document's properties change while it is open, the list is rebuilt without checking that the selection still matches the input. After every rebuild the editor should select the property the input names. If that property is not offered, it should name it in a visible message and leave the input alone.

The control has two moments when its selection is set by code rather than by the user. One is the constructor, which looks up the function's existing input and walks the selector's Properties for a name that matches. The other is UpdateProperties, which runs when the document's analysis property collection changes and does nothing but call RefreshPropertyList between the two IsUpdating assignments. Only the first of them knows anything about the input.

That asymmetry is the cause of the first half of the problem. The comment on UpdateProperties says itself that refreshing can change the selection, and that the flag keeps the input untouched. So the input survives, but what the user sees may not: the selector can end up empty, or on another entry, while the function still runs with the old property. The flag protects the data and at the same time hides the mismatch.

The second half is in the constructor. Its loop sets SelectedProperty on the first match and breaks; when no entry matches, it simply ends. An input that names a deleted property then looks exactly like a parameter that has no input at all. The name is already in hand at that point, in the local variable, and is thrown away without being shown.

I want one routine that brings the selector in line with the input, used from both places. SelectBoundProperty reads the name through GetBoundPropertyName, tries to select it with TrySelectProperty, and otherwise sets SelectedProperty to null. The matching rule moves over as it is: only a simple document-property reference counts, case is ignored, and the first match wins. Both calls happen while IsUpdating is true, so neither writes back to the function.

The obvious alternative is to remember the selected property before the refresh and put it back afterwards. That is shorter, but it treats the selector as the source of truth. If the selector is empty because the property was missing, there is nothing to remember, and a property that is created again later stays unselected. Reading the input each time covers that case with no extra state, because the input is what the editor is meant to show.

Setting null explicitly when nothing matches matters too. Since a refresh may move the selection, leaving it alone could show an entry that the input never named. An empty selector next to a message is honest; a wrong entry is not. It also makes the constructor hold to what its present comment says, that no property is selected when nothing matches.

For the message I use a label docked at the bottom. An icon with a tooltip would need less layout work, but the user would have to hover to learn which property is meant, and the name is the useful part. The text says the property is missing or has a data type the input does not accept. I keep the two causes in one sentence because the selector probably filters by allowed type, so absence from its list does not say which of them applies.

Take an input that names Threshold while the list offers Limit and Region. At present the loop compares both, matches neither, and the editor opens blank. With the new code TrySelectProperty returns false, the selection is null, and the label reads "'Threshold' is missing or has a data type that this input does not accept." If Threshold is then created with a suitable type while the editor is open, the property trigger runs UpdateProperties, the name matches, Threshold becomes selected and the message goes away.

Take also an input that names limit in lower case with the same list. Today the constructor selects Limit, because the comparison is OrdinalIgnoreCase, and the new code does the same. The difference comes at the next refresh: now the selection depends on whatever RefreshPropertyList leaves behind, whereas afterwards Limit is selected again by the same lookup.

Making room for the label needs some care. A docked label does not push a sibling that is positioned by anchors, and the selector's placement comes from resources, so I shrink the selector by the label's height when the message appears and give the height back when it goes. That has to happen once per transition, or two refreshes in a row with the property still missing would shrink it twice. I keep isNoticeShown for this instead of reading the label's Visible, because that property also reflects the parents and is false until the editor is on screen, which is exactly the state in the constructor.

The label is 45 units high and the control's minimum size is 202 by 168, so the selector keeps usable space. Long property names could still overflow, so AutoEllipsis is on. UseMnemonic is off, since an ampersand in a property name would otherwise be swallowed and the message would show the wrong name. The name goes in as a format argument, so braces in it do no harm.

When the user makes a choice, the handler calls SetInput and then hides the message. After a pick the input names an offered property, and after a deselection the mapping is probably removed, so in neither case is there an unavailable name left to report. Hiding after SetInput, not before, means the message stays if writing the input fails. The early return for IsUpdating stays ahead of both calls, so a refresh never clears the message through this path.

Two assumptions deserve checking. The lookup after a user's choice relies on the expression that SetInputCore writes being recognised as a simple document-property reference; it probably is, since the constructor already depends on that for an input stored earlier. The sentence in the label is a constant in the code, while the other controls take their properties from resources, so a translated build would show it in English until it is moved there. I accept that for now and keep it in a single constant so the move is easy.

Tests should pin down the constructor with a missing property: selection null, message naming it, and the function's input unchanged. A second case should delete the bound property while the editor is open and then create it again, expecting the message to appear and then the selection to return. Repeating a refresh while the property is missing should leave the selector's height the same as after the first one, and picking another property should hide the message and restore the height. An input absent altogether, or one that is not a simple reference, should give an empty selector and no message.

@@ -4,7 +4,9 @@
  * named by any existing simple document-property input, and subscribes to changes in the
  * document's analysis properties so the list is refreshed. A selection change calls SetInput, and
  * SetInputCore writes the chosen property to the function's inputs as a qualified expression. The
- * IsUpdating flag keeps selection changes made by code from writing back.
+ * IsUpdating flag keeps selection changes made by code from writing back. After each refresh the
+ * property named by the function's input is selected again; if the list does not offer it, a
+ * notice below the selector names it and the input is kept until the user picks another one.
  */
 #nullable enable
 
@@ -17,7 +19,8 @@
 namespace Elteno.Dxp.Forms.Data.ExternalFunctions
 {
 	/// <summary>
-	/// Editor for a document property.
+	/// Editor for a document property. Shows a notice when the input names a property that cannot
+	/// be selected.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class DocumentPropertyInputHandlerControl : BaseInputHandlerControl
@@ -28,6 +31,18 @@
 		private System.ComponentModel.IContainer? components = null;
 		private Elteno.Dxp.Forms.Visuals.HtmlTextAreaSupport.PropertySelectorControl DocumentPropertySelectorControl = null!;
 		private System.Windows.Forms.Label label1 = null!;
+		private System.Windows.Forms.Label noticeLabel = null!;
+
+		/// <summary>
+		/// Text of the notice; the argument is the name of the document property in the input.
+		/// </summary>
+		private const string UnavailablePropertyFormat = "'{0}' is missing or has a data type that this input does not accept.";
+
+		/// <summary>
+		/// Whether the selector has been shrunk to make room for the notice. Kept separately because
+		/// Control.Visible also depends on the parents and is false until the control is on screen.
+		/// </summary>
+		private bool isNoticeShown;
 
 		#region Constructors
 
@@ -52,23 +67,12 @@
 			DocumentPropertySelectorControl.RefreshPropertyList();
 			DocumentPropertySelectorControl.SelectionChanged += DocumentPropertySelectorControl_SelectionChanged;
 
-			// Only a simple document-property reference is matched, by name and ignoring case, and
-			// the first match wins; if nothing matches, no property is selected.
-			if (dataFunction.Inputs.TryGetValue(inputArgument, out var input)
-				&& input.TryGetSimpleDocumentPropertyName(out var name))
-			{
-				foreach (var p in DocumentPropertySelectorControl.Properties)
-				{
-					if (p.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase))
-					{
-						DocumentPropertySelectorControl.SelectedProperty = p;
-						break;
-					}
-				}
-			}
+			// Preselects the property named by any existing input, or shows the notice if the list
+			// does not offer it.
+			SelectBoundProperty();
 
 			// Rebuilds the list whenever the document's analysis property collection changes, so
-			// added or removed properties appear.
+			// added or removed properties appear and the selection still matches the input.
 			EventManager.AddEventHandler(UpdateProperties, Trigger.CreatePropertyTrigger(Document.Data.Properties, DataPropertyRegistry.PropertyNames.AnalysisProperties));
 
 			IsUpdating = false;
@@ -105,13 +109,14 @@
 		#endregion
 
 		/// <summary>
-		/// Refreshing can change the selection, so IsUpdating suppresses the handler and the
-		/// current input is left untouched.
+		/// Refreshing can change the selection, so the property named by the input is selected again
+		/// afterwards. IsUpdating suppresses the handler and the current input is left untouched.
 		/// </summary>
 		private void UpdateProperties()
 		{
 			IsUpdating = true;
 			DocumentPropertySelectorControl.RefreshPropertyList();
+			SelectBoundProperty();
 			IsUpdating = false;
 		}
 
@@ -121,6 +126,78 @@
 				return;
 
 			SetInput();
+
+			// The input now names an offered property or nothing at all.
+			ShowNotice(null);
+		}
+
+		/// <summary>
+		/// Gets the name of the document property in the function's current input, or null if there
+		/// is no input or it is not a simple document-property reference.
+		/// </summary>
+		private string? GetBoundPropertyName()
+		{
+			if (DataFunction.Inputs.TryGetValue(InputParameter, out var input)
+				&& input.TryGetSimpleDocumentPropertyName(out var name))
+			{
+				return name;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the selector show the property named by the function's input. If the list does not
+		/// offer it, nothing is selected and the notice names it. Call only while IsUpdating is set.
+		/// </summary>
+		private void SelectBoundProperty()
+		{
+			var name = GetBoundPropertyName();
+			if (name != null && TrySelectProperty(name))
+			{
+				ShowNotice(null);
+				return;
+			}
+
+			DocumentPropertySelectorControl.SelectedProperty = null;
+			ShowNotice(name);
+		}
+
+		/// <summary>
+		/// Selects the first listed property with the given name, ignoring case.
+		/// </summary>
+		private bool TrySelectProperty(string name)
+		{
+			foreach (var p in DocumentPropertySelectorControl.Properties)
+			{
+				if (p.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					DocumentPropertySelectorControl.SelectedProperty = p;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the notice for the given unavailable property, or hides it if the name is null.
+		/// </summary>
+		private void ShowNotice(string? unavailableName)
+		{
+			var show = unavailableName != null;
+			noticeLabel.Text = show
+				? string.Format(System.Globalization.CultureInfo.CurrentCulture, UnavailablePropertyFormat, unavailableName)
+				: string.Empty;
+
+			// The selector is resized only when the notice appears or goes away, so that repeated
+			// refreshes do not shrink it further.
+			if (show == isNoticeShown)
+				return;
+
+			isNoticeShown = show;
+			DocumentPropertySelectorControl.Height += show ? -noticeLabel.Height : noticeLabel.Height;
+			noticeLabel.Visible = show;
 		}
 
 		/// <summary> 
@@ -146,6 +223,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DocumentPropertyInputHandlerControl));
 			this.DocumentPropertySelectorControl = new Elteno.Dxp.Forms.Visuals.HtmlTextAreaSupport.PropertySelectorControl();
 			this.label1 = new System.Windows.Forms.Label();
+			this.noticeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// DocumentPropertySelectorControl
@@ -161,12 +239,22 @@
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
 			// 
+			// noticeLabel
+			// 
+			this.noticeLabel.AutoEllipsis = true;
+			this.noticeLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.noticeLabel.Name = "noticeLabel";
+			this.noticeLabel.Size = new System.Drawing.Size(202, 45);
+			this.noticeLabel.UseMnemonic = false;
+			this.noticeLabel.Visible = false;
+			// 
 			// $this
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.DocumentPropertySelectorControl);
+			this.Controls.Add(this.noticeLabel);
 			this.MinimumSize = new System.Drawing.Size(202, 168);
 			this.Name = "DocumentPropertyInputHandlerControl";
 			this.ResumeLayout(false);
